Image pictures leak and can come back after being released. When the loaded asset is a plain texture, a sprite is made for the Image, but nothing ever destroys it, so every change of picture leaves one more behind. And if Release is called while a load is still under way, the picture turns up afterwards anyway and its asset stays held. Releasing, replacing or destroying a picture should free everything made for it. Release should also drop the pending load: no picture appears, its asset goes straight back, and Loaded is not raised for it but waits for the next load that completes.

There are two faults here, and both come down to ownership. The loader promises to give back what it took when a picture is released, replaced or destroyed. It keeps that promise for the asset from the resource manager, but not for the sprite it makes itself, nor for a load that has been asked for and has not arrived yet.

The sprite first. When the graphic is an Image and the asset is a Texture2D, OnLoaded calls Sprite.Create and assigns the result directly to image.sprite. No field remembers it. Release later sets image.sprite to null, which only drops the reference. A sprite made at run time is a native Unity object that garbage collection does not reclaim, so it lives on until something destroys it or unused assets are swept.

Take an Image that shows three 256 by 128 textures in turn. Under the present lines each arrival creates a sprite with a rect of 0, 0, 256, 128, and by the time the third is on screen the first two still exist with nobody pointing at them. Under the new lines the first is destroyed when the second arrives and the second when the third does, so only the sprite in use remains. A final Release destroys that one too.

Now the pending load. Reload takes a number from mRequest, and OnLoaded turns an asset away when its number is no longer the current one. OnDestroy raises the counter before releasing, but Release does not. Say Reload for "icon_a" takes number 1 and Release is called before the asset arrives. mAsset is still null, so Release does nothing at all. The asset then arrives with 1 against a counter of 1, passes the check and is shown. With Release raising the counter to 2, the comparison fails and the asset goes straight back.

This matters to real callers. The texture wrapper calls Release on its loader and also sets ImageName to null, which reads as a plain wish to have nothing shown. A late arrival contradicts that, and the asset then stays held until somebody releases again or the object is destroyed.

I can't simply add the increment to Release and leave the rest, because OnLoaded calls Release itself to get rid of the old picture. Raising the counter there happens to be harmless, since the check has already passed, but it mixes two meanings: taking off the old picture and abandoning what is on its way. I'd rather split them. DropPicture takes the picture off and frees what belongs to it, and the public Release raises the counter and then calls it. OnDestroy then needs only Release.

For the sprite I considered reading image.sprite back at release time and destroying it if it differs from mAsset. That is fragile: other code can assign its own sprite to the Image, and the loader would then destroy something it never made. A field set only where Sprite.Create is called says exactly what the loader owns. A sprite that came as the asset itself is never recorded there, so it still goes back through ReleaseAsset and is not destroyed.

The choice of what to put on the graphic moves into Show, with ToSprite and ToTexture doing the conversion. Clearing becomes Show(null), which yields a null sprite or a null texture, so the Image and RawImage branches are written once instead of twice. The results stay as they are: a sprite is used directly on an Image, a texture gets a full-size sprite with its pivot in the centre, and a RawImage takes the sprite's texture or the texture itself. A load that returns null still leaves the graphic empty.

Order matters a little when dropping. I take the picture off the graphic first, then destroy the made sprite, then give the asset back, so the graphic never points at a sprite whose texture has already been returned. There is also the case where the texture has been destroyed elsewhere and mAsset compares equal to null. Today the whole block is skipped then. The new guard returns early only if there is no made sprite either, so that sprite is still cleaned up, and ReleaseAsset is called only for an asset that still exists.

The Loaded callback deserves care. It is raised only for a load that passes the check, so a dropped load no longer raises it. I leave the delegate in place on Release, so it waits for the next load that completes, just as it does when a newer Reload overtakes an older one. Reload itself keeps the old picture up until the new one is there, and I say so in its comment because Release now differs on that point. One thing still has to be checked: code that copies the sprite from an Image and keeps it beyond the picture's life would now hold a destroyed object.

A test should use a resource manager stand-in whose callbacks fire on demand. It should load a texture into an Image, replace it, let a frame pass because Destroy is deferred, and find the first sprite gone and the second alive. It should call Release before the callback and expect no picture, no Loaded call and exactly one ReleaseAsset, then Reload and see Loaded raised once. Finally, a Sprite asset must survive Release undestroyed, and a RawImage must end with a null texture.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Loads the picture of an Image (as its sprite) or a RawImage (as its texture) by asset name
     /// through the resource manager, and gives the asset back when the picture is released,
-    /// replaced or destroyed. Loaded is raised once for the next load that completes, then cleared.
+    /// replaced or destroyed. A sprite made here to show a plain texture is destroyed with it.
+    /// Loaded is raised once for the next load that completes, then cleared; a load dropped by
+    /// Release or overtaken by a newer one does not raise it.
     /// </summary>
     public class ImageLoader : MonoBehaviour
     {
@@ -20,6 +22,7 @@
         private Graphic mGraphic;
         private string mLoadedName;
         private Object mAsset;
+        private Sprite mMadeSprite; // made here for a texture asset, not owned by the resource manager
         private int mRequest;
 
         public string ImageName { get; set; }
@@ -38,7 +41,10 @@
             return loader;
         }
 
-        /// <summary>Loads ImageName again (an empty name just clears the picture).</summary>
+        /// <summary>
+        /// Loads ImageName again (an empty name just clears the picture). The present picture
+        /// stays until the new one has arrived.
+        /// </summary>
         public void Reload()
         {
             int request = ++mRequest;
@@ -53,49 +59,79 @@
 
         void OnLoaded(int request, string name, Object obj)
         {
+            // Overtaken, released or destroyed in the meantime: the asset goes straight back.
             if (request != mRequest || this == null || mGraphic == null)
             {
                 if (obj != null)
                     MURoot.ResMgr.ReleaseAsset(name, obj);
                 return;
             }
-            Release();
+            DropPicture();
             mLoadedName = name;
             mAsset = obj;
-            Image image = mGraphic as Image;
-            RawImage raw = mGraphic as RawImage;
-            Texture2D tex2d = obj as Texture2D;
-            Sprite sprite = obj as Sprite;
-            if (image != null)
-                image.sprite = sprite != null ? sprite : tex2d != null ? Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f)) : null;
-            else if (raw != null)
-                raw.texture = sprite != null ? sprite.texture : obj as Texture;
+            Show(obj);
             Action<string, Object> loaded = Loaded;
             Loaded = null;
             if (loaded != null)
                 loaded(name, obj);
         }
 
-        /// <summary>Clears the picture and gives its asset back; ImageName is kept for Reload.</summary>
+        /// <summary>Puts the asset on the graphic; null leaves the graphic empty.</summary>
+        void Show(Object obj)
+        {
+            Image image = mGraphic as Image;
+            RawImage raw = mGraphic as RawImage;
+            if (image != null)
+                image.sprite = ToSprite(obj);
+            else if (raw != null)
+                raw.texture = ToTexture(obj);
+        }
+
+        Sprite ToSprite(Object obj)
+        {
+            Sprite sprite = obj as Sprite;
+            if (sprite != null)
+                return sprite;
+            Texture2D tex2d = obj as Texture2D;
+            if (tex2d == null)
+                return null;
+            mMadeSprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
+            return mMadeSprite;
+        }
+
+        static Texture ToTexture(Object obj)
+        {
+            Sprite sprite = obj as Sprite;
+            return sprite != null ? sprite.texture : obj as Texture;
+        }
+
+        /// <summary>Takes the picture off the graphic and frees all that was held for it.</summary>
+        void DropPicture()
+        {
+            if (mAsset == null && mMadeSprite == null)
+                return;
+            Show(null);
+            if (mMadeSprite != null)
+                Destroy(mMadeSprite);
+            mMadeSprite = null;
+            if (mAsset != null)
+                MURoot.ResMgr.ReleaseAsset(mLoadedName, mAsset);
+            mAsset = null;
+            mLoadedName = null;
+        }
+
+        /// <summary>
+        /// Clears the picture, gives its asset back and drops a load still under way;
+        /// ImageName is kept for Reload.
+        /// </summary>
         public void Release()
         {
-            if (mAsset != null)
-            {
-                MURoot.ResMgr.ReleaseAsset(mLoadedName, mAsset);
-                mAsset = null;
-                mLoadedName = null;
-                Image image = mGraphic as Image;
-                RawImage raw = mGraphic as RawImage;
-                if (image != null)
-                    image.sprite = null;
-                else if (raw != null)
-                    raw.texture = null;
-            }
+            mRequest++;
+            DropPicture();
         }
 
         void OnDestroy()
         {
-            mRequest++;
             Release();
         }
     }
